A markup data point accepts NaN or infinity as its Value and announces it like any real number, so the curve arithmetic that depends on it turns meaningless. Non-finite values should be refused with an argument error on assignment, leaving the point's current value untouched.

ValueProperty is registered with a default of 0.0 and a change callback, and nothing else. The only thing the property system checks is that the value is a double, and NaN and both infinities are doubles. They become the effective value and OnValudChanged runs for them. MarkupCurveControl subtracts a profile curve's Y from dataPoint.Value, and a non-finite operand makes that difference non-finite too. From there it probably spreads into the curve points, where the cause is hard to trace.

The check belongs in the registration, as a validation callback, because markup and bindings go through the property system and not necessarily through the CLR setter. A guard in the setter would miss those paths. Suppressing the event in OnValudChanged would be too late, since the bad number would already be stored. Coercion could quietly substitute something, but I would have to choose a number nobody asked for, and the mistake in the calling code would stay hidden. I test with double.IsNaN and double.IsInfinity, which exist on every framework version that has WPF.

Take a point holding 12.5. Assigning double.NaN today makes Value read NaN and raises the change callback. With validation, SetValue throws an ArgumentException, Value still reads 12.5 and no callback runs. Assigning 13.0 succeeds and notifies in both cases. Negative numbers, zero and very large finite numbers all pass, because this class knows nothing about the chart's range and should not invent one. The 0.0 default passes as well, which matters because WPF validates the default during registration.

A binding that delivers a non-finite number to Value behaves differently from a direct assignment: WPF treats the result as invalid and uses the binding's fallback or the property default instead of throwing to the caller. The comment on the property should mention the refusal. A test should pin down that NaN and each infinity throw, that the earlier value survives and ValueChanged stays silent, and that an ordinary finite assignment still raises it once.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Value defaults to 0.0, and WPF calls the callback only when the effective value differs,
-        /// so assigning the same number again raises nothing.
+        /// so assigning the same number again raises nothing. NaN and the infinities are refused:
+        /// assigning one throws ArgumentException and leaves the current value in place.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = 
             DependencyProperty.Register
@@ -40,7 +41,8 @@
                 "Value",
                 typeof(double),
                 typeof(MarkupDataPoint),
-                new UIPropertyMetadata(0.0, OnValudChanged)
+                new UIPropertyMetadata(0.0, OnValudChanged),
+                IsValidMarkupValue
             );
         
 
@@ -70,6 +72,17 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Accepts any finite number. The chart's range is not known here, so it is not checked.
+        /// </summary>
+        private static bool IsValidMarkupValue(object value)
+        {
+            // WPF checks the type before calling this, and also passes the default value through
+            // it during registration.
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static void OnValudChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var mp = (MarkupDataPoint)o;
